Reading the current step name of the Playing phase, and recording each step change, converts the enum value to text every time. That creates avoidable garbage on a path that runs during animations and may be polled every frame. Reading the name should allocate nothing, and a step change should cost no more than its log message. Reported names and log text must stay exactly as they are.

CurrentInnerName is an expression-bodied property that calls inner.ToString() on every read. For an enum this goes through the runtime's generic name lookup, and depending on the runtime it boxes the value and may build a new string as well. SetInner has the same cost twice: its log message interpolates both inner and next as enum values, so each real transition formats two of them before the message itself is assembled. Neither cost is large alone, but a property like this is probably read by a status display on a frame loop, where small steady garbage matters most. That reader still has to be checked; the waste in the getter is there regardless.

The set of steps is fixed and small, so the names can be compile-time constants. I want one static function that maps a step to its name with a switch over nameof expressions, used by both the property and the log line. nameof keeps each string tied to its member, so renaming a step cannot leave a stale label behind. With string arguments only, the interpolated message can become a plain concatenation, and the only allocation left in it is the message itself.

I considered keeping the current name in a field beside inner. That makes reads trivial, but then two fields have to agree, and any assignment to inner that forgets the name would report the wrong step. A string array indexed by the numeric value is compact, yet it depends silently on declaration order. A dictionary keyed by the enum may box on older runtimes, which defeats the purpose. The program also creates a new PlayingOuter when it enters RoundPhase.PlayerTurn, so anything built per instance would be rebuilt for each such phase; constants avoid that too.

Take inner at CardRevealing. Today a read of CurrentInnerName formats the enum and yields "CardRevealing"; afterwards it returns the constant "CardRevealing" with no allocation. If SetInner then receives ActionWait, the message is "[FSM] Playing.Inner CardRevealing → ActionWait" both before and after. If SetInner receives CardRevealing again, the equality check returns early in both versions and nothing is logged.

The one edge case is a step added later without a matching case. The default branch falls back to ToString(), so such a step still reports its correct name and merely loses the saving. I prefer that to throwing, because a label should never break a presentation transition. A test should drive the state through several steps and check that CurrentInnerName gives the exact member name each time. A second one could read the property repeatedly within one step and confirm that the reads allocate nothing, which pins the absence of per-read formatting.

@@ -56,7 +56,7 @@
         private int cardRevealsInFlight;
 
         public override string Name => "Playing";
-        public override string CurrentInnerName => inner.ToString();
+        public override string CurrentInnerName => InnerName(inner);
         public override RoundPhase Phase => RoundPhase.PlayerTurn;
 
         public override void Enter(BlackjackPresentationFsm fsm)
@@ -184,8 +184,32 @@
         private void SetInner(Inner next)
         {
             if (inner == next) return;
-            BlackjackPresentationFsm.Log($"[FSM] Playing.Inner {inner} → {next}");
+            BlackjackPresentationFsm.Log($"[FSM] Playing.Inner {InnerName(inner)} → {InnerName(next)}");
             inner = next;
+        }
+
+        /// <summary>
+        /// Returns the member name as a constant string, so that reading the current step does not
+        /// format the enum (and allocate) each time. A step without a case here still gets its
+        /// correct name from ToString, only more slowly.
+        /// </summary>
+        private static string InnerName(Inner value)
+        {
+            switch (value)
+            {
+                case Inner.RoundStartIntro:     return nameof(Inner.RoundStartIntro);
+                case Inner.InitialDeal:         return nameof(Inner.InitialDeal);
+                case Inner.ActionButtonsReveal: return nameof(Inner.ActionButtonsReveal);
+                case Inner.InsurancePrompt:     return nameof(Inner.InsurancePrompt);
+                case Inner.SplitPrompt:         return nameof(Inner.SplitPrompt);
+                case Inner.SplitDeal:           return nameof(Inner.SplitDeal);
+                case Inner.ActionWait:          return nameof(Inner.ActionWait);
+                case Inner.CardRevealing:       return nameof(Inner.CardRevealing);
+                case Inner.BadgeStage:          return nameof(Inner.BadgeStage);
+                case Inner.HandAdvance:         return nameof(Inner.HandAdvance);
+                case Inner.WaitOthers:          return nameof(Inner.WaitOthers);
+                default:                        return value.ToString();
+            }
         }
 
         public override void OnActionButtonsRevealBegin(BlackjackPresentationFsm fsm)
